A frame animation can only run from the start frame to the last one and then jump straight back. For pulses, swings and other motions that should return smoothly, the jump is visible unless the middle frames are duplicated in the atlas. Please let an animation optionally play there and back, with one round ending on return to the start frame. Existing animations must play as they do now.

When the countdown in Update runs out, ImgIndex goes up by one, and as soon as it reaches Count it is set back to StartIndex. That is the only path through the frames, so the picture after the last one is always the first one. For a motion that ought to swing back, this is a hard cut, and the only way round it today is extra sprites that repeat the middle frames in reverse order.

I want a public switch, PingPong, off by default, so that anything already set up in a scene keeps its present order. The direction has to be remembered between ticks, hence a private Backward flag beside the countdown. The stepping moves into a small method, StepFrame, which answers one question: is the round over? Update keeps its branch, and that branch still sets ImgIndex to StartIndex. I prefer this to putting the direction logic inline, because the body of the branch probably also counts finished rounds for the EventNeedNum message. With a single definition of a finished round, that count goes up once per trip there and back, and not at the turning point as well.

With StartIndex 0 and Count 4, the present lines give 0, 1, 2, 3, 0, 1. With PingPong on, the new lines give 0, 1, 2, 3, 2, 1, 0, 1. The turn goes to Count - 2, so the last frame is not held for two ticks, and the start frame is not doubled either, since arriving there both ends one round and begins the next. With StartIndex 2 and Count 5 the order is 2, 3, 4, 3, 2, so the way back stops at StartIndex and not at zero. With PingPong off, StepFrame returns true exactly when the incremented index is no longer below Count, which is the present condition.

Short animations need care. With two frames from 0, Count - 2 is already the start, so the round ends at once and the order 0, 1, 0, 1 equals the plain loop. With one frame Count - 2 is -1, but that value also ends the round and is never put in ImgIndex, which the branch sets to StartIndex before anything else uses the index. Reset has to clear Backward too: otherwise a restart during the way back would set the index to StartIndex, step below it on the next tick and count a finished round that never played. Switching PingPong off during the way back simply lets that way finish, after which the plain loop resumes.

A test should pin the frame order for PingPong off and on, with a zero and a non-zero StartIndex, and with Count of 1, 2 and 4. It should also call Reset halfway back and check that the next step goes forward, and check that one there-and-back trip makes StepFrame report a finished round only once.

@@ -13,7 +13,9 @@
     public int EventNeedNum;                // 多少次事件后，发出消息给父亲
 
     public float Timer = 0.2f;              // 每个图片显示的时间
+    public bool PingPong = false;           // 是否往返播放：播到最后一张后倒着播回起始图片，才算一轮
     private float TimeCount = 0.2f;         // 倒计时
+    private bool Backward = false;          // 往返播放时，当前是否正在倒着播
     private int EventNum = 0;               // 事件播放的次数
     private UISprite curImg;                // 当前显示在屏幕上的图片对象
     private int ImgIndex;                   // 当前播放第几张图片
@@ -37,9 +39,8 @@
         TimeCount -= Time.deltaTime;
         if (TimeCount <= 0)
         {
-            ImgIndex ++;
-            // 播放到最后一个图片
-            if (ImgIndex >= Count)
+            // 播放完一轮
+            if (StepFrame())
             {
                 ImgIndex = StartIndex;
 
@@ -62,8 +63,38 @@
         }
 	}
 
+    // 切换到下一张图片的下标，返回是否已经播放完一轮
+    bool StepFrame()
+    {
+        if (Backward)
+        {
+            ImgIndex --;
+            if (ImgIndex > StartIndex)
+            {
+                return false;
+            }
+            Backward = false;       // 已经回到起始图片
+            return true;
+        }
+
+        ImgIndex ++;
+        if (ImgIndex < Count)
+        {
+            return false;
+        }
+        // 播放到最后一个图片，往返播放时从倒数第二张开始往回播
+        if (PingPong && Count - 2 > StartIndex)
+        {
+            ImgIndex = Count - 2;
+            Backward = true;
+            return false;
+        }
+        return true;
+    }
+
     public void Reset()
     {
+        Backward = false;
         TimeCount = Timer;
         ImgIndex = StartIndex;
         if (curImg == null)
